The new cutting plan dialog does not keep track of what the user has chosen. Picking a plan type or target file leaves Modified and the window title untouched, and answering Yes to the closing question closes the dialog without handing the choice back. Modified should be true while a choice is unconfirmed, and the title should follow the picked file and carry the marker. Yes should hand the choice back as OK does, asking for a file if none is picked and staying open if that is cancelled. No should drop the choice. The result should never hold more than one entry, and callers must still be able to set Modified themselves.

The dialog exists to collect two things, a plan type and a path, and hand them back in DialogResult. It also has a Modified property, a title with a " *" marker, and a closing question that depends on Modified. These pieces do not meet. Modified is a plain auto-property, and the SelectionType and FilePathName setters only store the value and raise their own notification. Neither touches Modified or the title.

So a user who picks the cross-head type and a file has made a choice the dialog does not regard as a change. Unless somebody outside sets Modified, the check in OnCanClose is false and no question is asked. The title is no better: SetPageTitle takes its name from FileInfoProvider alone, so a path picked in this dialog never appears there even if the title is recomputed.

The closing question has a gap of its own. The Accept branch returns true, exactly as Decline does, and stores nothing. The only line that fills DialogResult is in the OK handler. A user who answers Yes therefore gets the same outcome as one who answers No. I know that NewCuttingPlanDialogService creates this view model and returns its DialogResult, so after a Yes it returns an empty dictionary.

Turning on Modified without repairing Yes would make matters worse, because the question would then appear and its Yes answer would mislead. Repairing Yes alone would leave the question dependent on outside code. The two belong together, with the title as the visible part of the same state.

The simplest approach is to set Modified to true in both setters. I reject it because it never goes back: clicking the along-head type and then the main type would leave the marker on although nothing differs. I prefer to remember the last confirmed type and path and compare against them. The starting baseline is PlanType.Main with no path, which matches the initial fields, so a fresh dialog is unmodified.

Modified is public with a public setter, so I cannot turn it into a purely computed value. I keep an explicit mark beside the comparison, and the getter returns true when either holds. Setting true works as it does now. Setting false has to read back as false, so it also takes the current choice as the new baseline. That gives the setter a sensible meaning: what is selected now counts as confirmed.

The path comparison needs one small care. A path that was never picked is null, while a bound text box could well write an empty string. Those two must count as the same, otherwise clearing an empty field would raise the marker. Any non-empty path is compared directly with the confirmed one, case included, which is good enough for deciding whether the user has changed something.

Take a concrete run with no current file. The user picks cross-head and then C:\plans\newPlanFile.may. Under the present lines Modified stays false, and the title logic yields just the dialog title with no name and no marker. Under the new lines Modified is true after the type click, and once the path arrives the title ends in " - [newPlanFile.may *]". Confirming gives DialogResult one entry, key 2 with that path, and the marker goes away.

Confirming also has a weakness worth settling here. The OK handler uses DialogResult.Add, so a second confirmation on the same view model with the same type throws for a duplicate key, and with another type leaves two entries, for instance keys 1 and 2. Now that Yes can confirm as well, I want one shared step that clears the dictionary, adds the single pair and resets Modified. The dictionary object itself stays the same, so a caller holding it sees the result.

Yes may arrive without a path, when only the type was changed or when outside code set Modified. A type alone is not a usable result, so I ask for the file through the same save dialog that the select command uses. If the user cancels it, or there is no file dialog service, the answer is to stay open. This means a caller that sets Modified itself will see Yes ask for a path where it used to close at once. OK without a path keeps doing nothing.

No should mean that the pending choice is gone, so it restores the confirmed type and path before allowing the close. DialogResult is left alone, which means empty if nothing was confirmed. Restoring through the properties rather than the fields keeps bound controls and the title in step. Cancel still returns false and touches nothing, so the user comes back to exactly the choice they had.

For the title, the picked path takes precedence and the file from FileInfoProvider remains the fallback. I only need the last part of the path, which Path.GetFileName provides, so System.IO joins the imports. Recomputing the title from the setters is safe as far as composition goes, since the constructor already depends on the imports being in place by then. Title is probably a notifying property in the base class; that should be checked, because the live title relies on it.

Two more things have to be checked outside this class. OnCanClose is protected and is probably called by a derived class or some closing hook, and the question only matters where that happens. If OnWindowClose leads back to it, OK must not trigger the question, which is why Modified is reset before the window is told to close. The comments about who fills the result and about the title's fallback also need to match.

Tests should pin down that a fresh view model is unmodified, that changing the type and changing it back clears the state, and that null and empty paths count as equal. They should check Yes with a path, Yes with a cancelled save dialog, No, and Cancel, looking at both the return value and DialogResult. Confirming twice with different types should leave one entry. Finally, setting Modified to true by hand should survive a type click, and setting it to false should read back as false.

@@ -2,10 +2,13 @@
  * Lets the user pick a plan type (main, cross-head or along-head) and a target ".may" file, then
  * hands both back through DialogResult. MEF imports supply the file dialog and file info services
  * once ComposeParts runs in InitializeProperties. OK only closes the dialog when a path has been
- * chosen. The window title shows the current file name and a " *" marker when Modified is set.
+ * chosen. The window title shows the chosen file name, or the current one until a path is picked,
+ * and a " *" marker while Modified is set. Modified follows the choice until it is confirmed by OK
+ * or by answering Yes when closing.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.IO;
 using System.Windows;
 using System.Windows.Input;
 using Soldetia.Shared.Common;
@@ -34,6 +37,13 @@
 
     private PlanType _selectionType = PlanType.Main;
 
+    // The choice that counts as confirmed. Modified compares the current choice with it.
+    private PlanType _confirmedSelectionType = PlanType.Main;
+    private string _confirmedFilePathName;
+
+    // Set when Modified is switched on from outside, whatever the current choice is.
+    private bool _markedModified;
+
     #region Imported Attributes
 
     /// <summary>
@@ -50,8 +60,8 @@
     public NewCuttingPlanDialogViewModel()
     {
         ButtonText = Phrase2String.GetString("ButtonOK");
-        // Filled by OK with a single entry: the plan type as an int key and the chosen path as its
-        // value.
+        // Filled by OK, or by Yes when closing, with a single entry: the plan type as an int key
+        // and the chosen path as its value.
         DialogResult = new Dictionary<int, string>();
         // SetPageTitle reads FileInfoProvider, so the imports must already be composed at this
         // point.
@@ -67,12 +77,17 @@
             // Raises a change notification even when the value is unchanged.
             _selectionType = value;
             OnPropertyChanged("SelectionType");
+            OnChoiceChanged();
         }
     }
     public string FilePathName
     {
         get => _filePathName;
-        set => Set(() => FilePathName, ref _filePathName, value);
+        set
+        {
+            Set(() => FilePathName, ref _filePathName, value);
+            OnChoiceChanged();
+        }
     }
     public string ButtonText
     {
@@ -80,7 +95,40 @@
         set => Set(() => ButtonText, ref _buttonText, value);
     }
 
-    public bool Modified { get; set; }
+    /// <summary>
+    /// True while the current choice differs from the confirmed one, or after being set to true.
+    /// Setting it to false takes the current choice as the confirmed one.
+    /// </summary>
+    public bool Modified
+    {
+        get => _markedModified || HasUnconfirmedChoice;
+        set
+        {
+            _markedModified = value;
+            if (!value)
+            {
+                _confirmedSelectionType = _selectionType;
+                _confirmedFilePathName = _filePathName;
+            }
+
+            OnChoiceChanged();
+        }
+    }
+
+    private bool HasUnconfirmedChoice
+    {
+        get
+        {
+            if (_selectionType != _confirmedSelectionType)
+                return true;
+
+            // A cleared path counts the same as one that was never picked.
+            if (_filePathName.IsNullOrEmpty())
+                return !_confirmedFilePathName.IsNullOrEmpty();
+
+            return _filePathName != _confirmedFilePathName;
+        }
+    }
 
     public ICommand CommandButtonOk { get; set; }
     public ICommand SelectNewPlanProcessFilePathName { get; set; }
@@ -134,13 +182,50 @@
 
     private void OnCommandButtonOk()
     {
-        // Without a path the dialog stays open and DialogResult stays empty.
+        // Without a path the dialog stays open and DialogResult keeps what it had.
         if (_filePathName.IsNullOrEmpty()) return;
-        DialogResult.Add((int)SelectionType ,_filePathName);
+        ConfirmChoice();
         OnWindowClose();
     }
 
+    private void ConfirmChoice()
+    {
+        // An earlier confirmation is replaced, so there is never more than one entry.
+        DialogResult.Clear();
+        DialogResult.Add((int)SelectionType, _filePathName);
+        Modified = false;
+    }
+
+    private bool TryConfirmChoice()
+    {
+        // A plan type alone is not a complete choice, so a missing path is asked for first.
+        if (_filePathName.IsNullOrEmpty() && !AskForFilePathName()) return false;
+        ConfirmChoice();
+        return true;
+    }
+
+    private void RestoreConfirmedChoice()
+    {
+        _markedModified = false;
+        SelectionType = _confirmedSelectionType;
+        FilePathName = _confirmedFilePathName;
+    }
+
+    private void OnChoiceChanged()
+    {
+        OnPropertyChanged("Modified");
+        SetPageTitle();
+    }
+
     private void OnSelectNewPlanProcessFilePathName()
+    {
+        AskForFilePathName();
+    }
+
+    /// <summary>
+    /// Returns true when the user has picked a path, false when there is none to take over.
+    /// </summary>
+    private bool AskForFilePathName()
     {
         if (FileDialogService != null)
         {
@@ -152,16 +237,20 @@
             
             if (string.IsNullOrEmpty(filePath))
             {
-                return;
+                return false;
             }
 
             FilePathName = filePath;
-        }
+            return true;
+        }
+
+        return false;
     }
 
     protected bool OnCanClose()
     {
-        // An unmodified dialog may always close. A modified one asks Yes, No or Cancel.
+        // An unmodified dialog may always close. One with an unconfirmed choice, or one marked as
+        // modified from outside, asks Yes, No or Cancel.
         if (Modified)
         {
             var messageBoxService = ApplicationServices.GetService<IMessageBoxService>();
@@ -181,13 +270,14 @@
 
             switch (result)
             {
-                // Yes and No both allow closing, while Cancel and any other result keep the dialog
-                // open.
+                // Yes hands the choice back and closes, unless no path could be obtained. No drops
+                // the choice and closes. Cancel and any other result keep the dialog open.
                 case MessageDialogResult.Accept:
-                    return true;
+                    return TryConfirmChoice();
                 case MessageDialogResult.Cancel:
                     return false;
                 case MessageDialogResult.Decline:
+                    RestoreConfirmedChoice();
                     return true;
                 default:
                     return false;
@@ -199,11 +289,17 @@
 
     protected void SetPageTitle()
     {
-        var filePath = FileInfoProvider.Exists ? FileInfoProvider.Name : null;
+        // The path picked in this dialog takes precedence over the current file.
+        string filePath;
+        if (!_filePathName.IsNullOrEmpty())
+            filePath = Path.GetFileName(_filePathName);
+        else
+            filePath = FileInfoProvider.Exists ? FileInfoProvider.Name : null;
+
         var pageTitle = Phrase2String.GetString("NewCuttingPlanDialog");
         var tabModified = Modified ? " *" : "";
         // For example, with file name "plan.may" and Modified set, this gives "<title> - [plan.may
-        // *]". With no existing file it gives "<title> *".
+        // *]". With neither a picked path nor an existing file it gives "<title> *".
         Title = $"{pageTitle}" + (!string.IsNullOrEmpty(filePath) ? $" - [{filePath}{tabModified}]" : tabModified);
     }
 }
